When a second set of decoded results is loaded into the same form, the dump flags can still say that tables from the previous set are present, although the dump list no longer shows them. After each rebuild, the flags should match the list for the current results only.

BinaryListAddListBox starts by clearing listDumpLog, so the visible labels always belong to the results just passed in. The five flags that go with some of those labels, blATICDump, blSQZRDump, blTFCFADump, blBGMSDump and blATILDump, get no such treatment. The summary says so outright: they are set to true when their entries are added, and a flag set on an earlier call stays set. The form calls this method after decoding a file into m_alDecodeResults, so opening one file after another in the same window probably reaches the stale state.

Take a first list that adds the ATI_RefreshTable entry, followed by a second list with no ATI data. At present the second call empties the list box but leaves blATICDump true, so the two disagree. With the flags cleared at the start, the second call ends with blATICDump false. An empty ArrayList is the plainest case: the loop never runs, so today all five flags keep whatever they held, and afterwards all five are false.

I want the reset next to listDumpLog.Items.Clear(), because the labels and the flags describe the same thing and should start from the same point. It has to sit before the loop. Inside the loop, a later result without a table would wipe a flag that an earlier result in the same list had rightly set. Leaving the reset to the caller would work too, but every future caller would have to remember it. One thing still has to be checked: that no other code sets these flags before this call and relies on them surviving it.

Two comments need to follow the behaviour: the summary, and the level 5 example, where blATICDump now stays false instead of keeping its previous value. A test should call the method with a list that sets a flag, then with an empty one, and expect every flag to be false. It should also confirm that a flag set by the first of two results in one list is still true at the end.

@@ -304,15 +304,23 @@
 		/// Rebuilds listDumpLog from the decoded results. A result adds a label only when its code
 		/// is one of the six handled below and the matching buffer is present and non-empty. Labels
 		/// appear in list order, and within each result in the fixed order of the checks. The
-		/// method also sets blATICDump, blSQZRDump, blTFCFADump, blBGMSDump and blATILDump to true
-		/// when their entries are added. Nothing here sets them back to false, so a flag set on an
-		/// earlier call stays set.
+		/// method also clears blATICDump, blSQZRDump, blTFCFADump, blBGMSDump and blATILDump at the
+		/// start and sets each to true only when its entry is added, so the flags describe the
+		/// current results and never those of an earlier call.
 		/// </summary>
 		public void BinaryListAddListBox(ref ArrayList alDecodeResults)
 		{
 			// The list is cleared first, so calling this again shows only the current results
 			// rather than adding to earlier entries.
 			listDumpLog.Items.Clear();
+
+			// The dump flags belong to the entries just cleared. They are reset once, before the
+			// loop, so that a later result cannot undo a flag set by an earlier one in this list.
+			blATICDump = false;
+			blSQZRDump = false;
+			blTFCFADump = false;
+			blBGMSDump = false;
+			blATILDump = false;
 
 			HDDTestSequence.HDDTests decodeclass;
 			for (int iCount = 0; iCount < alDecodeResults.Count; iCount++)
@@ -372,8 +380,8 @@
 						bList = ((SMARTRDATTRI)decodeclass).ATIHeaderTableBuf;
 						// Both if statements must hold: the buffer must be non-empty and
 						// m_SecurityLevel must be 10 or more. Example: with level 5 and a
-						// non-empty ATIHeaderTableBuf, no label is added and blATICDump keeps its
-						// previous value.
+						// non-empty ATIHeaderTableBuf, no label is added and blATICDump stays
+						// false.
 						if (bList != null && bList.Length != 0)
 							if (m_SecurityLevel >= 10)
 							{
